A run gets exactly one prompt from each configured generator, so a weak first answer is all that generator is ever judged on. Getting a second attempt means running everything again, which records the same generator twice.

Let callers choose how many prompts each generator is asked for in one run, with one as the default so that existing runs behave as before. Reject values below one. Test every distinct prompt like the single one today and keep all of them under the same generator entry. If a generator repeats a text exactly, do not record or test it again.

Start walks the generators, records an LlmInfo for each, awaits GeneratePrompt once, adds the result to llmInfo.GeneratedPrompts and then runs every test case on every execution LLM. The number of prompts is fixed by the shape of that body: one call, one prompt. Nothing a caller can set changes it.

That is a thin basis for judging a generator. A model asked the same thing twice will probably phrase its answer differently, and one phrasing may do much better on the test cases than another. With a single sample I cannot tell a poor generator from an unlucky answer.

The data model already leans towards more than one. GeneratedPrompts is something prompts are added to, and GeneratePrompt takes an index whose comment says that 0 gives "Prompt" and 3 gives "Prompt_3". The same comment admits that Start always passes 0. The numbering is ready and nobody uses it, so the missing piece is a count and a loop.

Calling Start several times is a poor substitute. The comment on ExecutionInfo says results accumulate across calls, and each pass adds a fresh LlmInfo per generator. Two calls therefore leave two entries for the same generator, each holding a prompt numbered with the default index, and whoever reads the results has to merge them by name.

For the setting itself I choose a public property, PromptsPerGenerator, starting at 1. The generator configuration might look like the more natural home, but that type is defined elsewhere and may be tied to saved settings, which I would have to check first. A parameter on Start would alter the signature that callers compile against, even if it were optional. A property sits next to ExecutionInfo, which is already settable, and leaves Start callable exactly as it is.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero would otherwise produce generator entries with no prompts at all, and a negative number would do the same through a loop that never enters. Both look like a finished run with empty results, so failing at the assignment is kinder. This needs the System namespace imported.

Start reads the property once, before the first generator, and hands that number down. The run is asynchronous and can be long, so a caller could change the property while it is under way. Reading it once means every generator in a run gets the same number of requests, which keeps the comparison between them fair.

Within one generator I keep the present rhythm: request a prompt, record it, test it fully, then request the next. Collecting all prompts first would also work, but if a later call throws, the earlier prompts would then have no results. Interleaving means that whatever finished before the failure is already complete in ExecutionInfo. Calls are still awaited one after another.

Repeated answers need a decision, because each request sends the same Configuration.PromptBuilder.Prompt. A generator that answers very steadily may return identical text. Testing that again costs a full round of execution calls for a prompt already covered, and a second copy in the results suggests variety that is not there. I keep a HashSet of the texts seen for the current generator and skip a prompt whose text is already in it. The comparison is exact, so a difference in a single space counts as a new prompt; guessing at near matches would hide real variation. The set belongs to one generator, so two generators that produce the same text are both still recorded and tested.

I do not ask again to replace a repeat. A steady model could then repeat itself indefinitely, and the number of generation calls would stop being predictable. The property is therefore a count of requests and an upper limit on prompts, and its comment has to say so. The number in the name is that of the request, so a gap in the names shows where a repeat was dropped.

Take two generators, two execution LLMs and four test cases. Today each generator costs one generation call and eight execution calls, so the run makes 18 calls and each LlmInfo holds one prompt, "Prompt". With the property left at 1, the new loop runs once with index 0, the empty set accepts the text, and the calls, their order and the name all come out the same.

Set it to 3 with the same configuration and three distinct answers per generator. Each generator now makes three generation calls and 24 execution calls, 54 in all, and its entry holds "Prompt", "Prompt_1" and "Prompt_2". If the second answer of one generator equals its first, that generator makes three generation calls but only 16 execution calls, and its entry holds "Prompt" and "Prompt_2".

The nested loops over execution LLMs and test cases move into a method of their own, RunTestCases, so that the prompt loop stays readable. Their order is unchanged: all test cases on the first execution LLM, then all on the next. The remark on why the result of RunTestCase can be dropped moves along, worded without the local llmInfo, which is not in scope there. The header comment and the one on index both describe a single prompt per generator, so they have to be brought up to date too.

A test should pin down the default first: one prompt per generator, named "Prompt", with one result per pair of execution LLM and test case. Then a count of 3 with distinct answers should give three named prompts under a single entry, and a repeated answer should leave a gap and trigger no execution calls. Assigning 0 or a negative number should throw and leave the earlier value in place. Such tests need stand-in clients, and since the generator builds its own through a factory, how to supply them probably still has to be worked out.

@@ -2,10 +2,12 @@
  * Generates prompts with a set of LLMs and tries each prompt on other LLMs against configured test
  * cases. The constructor builds a validator client, and Initialize builds one client for each
  * configured generator and execution LLM, all sharing the given cancellation source. Start walks
- * the generators in order. For each one it records an LlmInfo in ExecutionInfo, asks that
- * generator for a prompt, and runs every test case on every execution LLM. Each result is stored
- * on the prompt's TestCaseInfo, and every call is awaited one after another.
+ * the generators in order. For each one it records an LlmInfo in ExecutionInfo and asks that
+ * generator for PromptsPerGenerator prompts, one by default. Every distinct prompt is run with
+ * every test case on every execution LLM before the next prompt is requested. Each result is
+ * stored on the prompt's TestCaseInfo, and every call is awaited one after another.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -29,6 +31,29 @@
         /// </summary>
         public PromptGeneratorExecutionInfo ExecutionInfo { get; set; } = new() { Name = "Generated Prompts" };
 
+        private int promptsPerGenerator = 1;
+
+        /// <summary>
+        /// How many times each generator LLM is asked for a prompt in one Start call. This is an
+        /// upper limit on the prompts recorded for a generator: an answer that repeats an earlier
+        /// text of the same generator is neither recorded nor tested again. A change made while
+        /// Start is running takes effect with the next Start.
+        /// </summary>
+        public int PromptsPerGenerator
+        {
+            get => promptsPerGenerator;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PromptsPerGenerator), value,
+                        "Each generator must be asked for at least one prompt.");
+                }
+
+                promptsPerGenerator = value;
+            }
+        }
+
         public PromptGenerator(PromptGeneratorConfig config, CancellationTokenSource tokenSource)
         {
             Configuration = config;
@@ -54,6 +79,9 @@
 
         public async Task<PromptGeneratorExecutionInfo> Start()
         {
+            // Read once, so that every generator in this run gets the same number of requests.
+            var promptCount = PromptsPerGenerator;
+
             foreach (var generatorLlm in GeneratorLlms)
             {
                 // Matches the client back to its configuration by name; if two configurations
@@ -66,27 +94,15 @@
 
                 ExecutionInfo.ExecutionLlms.Add(llmInfo);
                 
-                var prompt = await GeneratePrompt(generatorLlm);
-
-                llmInfo.GeneratedPrompts.Add(prompt);
-
-                foreach (var executionLlm in ExecutionLlms)
-                {
-                    foreach (var testCase in Configuration.PromptValidationSettings.TestCases)
-                    {
-                        // The returned result can be dropped because RunTestCase already adds it
-                        // to prompt.TestCaseInfo, which llmInfo reaches through GeneratedPrompts.
-                        var _ = await RunTestCase(prompt, executionLlm, testCase);
-                    }
-                }
+                await GenerateAndTestPrompts(generatorLlm, llmInfo, promptCount);
             }
 
             return ExecutionInfo;
         }
 
         /// <summary>
-        /// index affects only the prompt name: 0 gives "Prompt" and 3 gives "Prompt_3". Start
-        /// always passes the default 0.
+        /// index affects only the prompt name: 0 gives "Prompt" and 3 gives "Prompt_3". It is the
+        /// number of the request to this generator within one run, counted from 0.
         /// </summary>
         private async Task<Prompt> GeneratePrompt(LlmClient generatorLlm, int index = 0)
         {
@@ -104,6 +120,46 @@
             };
 
             return prompt;
+        }
+
+        /// <summary>
+        /// Sends promptCount requests to one generator and records the distinct prompts in llmInfo.
+        /// Each prompt is fully tested before the next is requested, so a call that throws leaves
+        /// the results of the earlier prompts complete.
+        /// </summary>
+        private async Task GenerateAndTestPrompts(LlmClient generatorLlm, LlmInfo llmInfo, int promptCount)
+        {
+            // Every request is the same, so a generator can answer with a text it already gave.
+            var seenTexts = new HashSet<string>();
+
+            for (var index = 0; index < promptCount; index++)
+            {
+                var prompt = await GeneratePrompt(generatorLlm, index);
+
+                if (!seenTexts.Add(prompt.PromptText))
+                {
+                    // The repeat is not requested again, which keeps the number of calls bounded.
+                    // Its number stays unused and shows up as a gap in the prompt names.
+                    continue;
+                }
+
+                llmInfo.GeneratedPrompts.Add(prompt);
+
+                await RunTestCases(prompt);
+            }
+        }
+
+        private async Task RunTestCases(Prompt prompt)
+        {
+            foreach (var executionLlm in ExecutionLlms)
+            {
+                foreach (var testCase in Configuration.PromptValidationSettings.TestCases)
+                {
+                    // The returned result can be dropped because RunTestCase already adds it
+                    // to prompt.TestCaseInfo.
+                    var _ = await RunTestCase(prompt, executionLlm, testCase);
+                }
+            }
         }
 
 
